Most checks in these library tests fail without saying what was checked. The event-center test repeats the same `Assert.Equal(1, calls)` three times. The ban-word test runs four bare `Assert.True`/`Assert.False` calls that never name the text. The display-switch and preference checks report only "expected True, got False". A failure gives no clue which step, input or object went wrong.

Each failing check should name its step, input and the values involved. Each test should also write the state it saw to the per-test output, so a red run can be understood without a debugger. The checks themselves must stay the same.

The file tests several unrelated library pieces, and each test packs several checks into one method. The event-center test is the clearest case. It notifies event 42 three times, after adding the listener twice, after removing it, and after clearing the center, and each time it asserts `Assert.Equal(1, calls)`. If any step misbehaves, xUnit reports an expected 1 and an actual count with no hint of which of the three identical lines failed. A count of 2 could mean the duplicate add was not ignored. It could also mean the remove did not stick. The assertion text cannot tell those apart.

The other tests have the same gap in different forms. `BanWordsMatchInAnyCaseAndInsideWords` calls `BanWords.HasBanWords` on four strings and hands the bare bool to `Assert.True` or `Assert.False`. If "Mr Idiotic" stopped matching, the failure would say only that False was not True. The reader would have to count assertion lines to find which input it was. `DeactivateMismatchKeepsSharedObjects` checks three `activeSelf` flags the same way, so a failure does not say which of Shared, Old or New was wrong. It also does not show the other two, which is often what explains the bug. The preference test asserts `HasKey` before and after the first read. A failure of the first `Assert.False` means `TestEngine.Reset` left a stored value behind, but nothing in the output says so.

xUnit has two tools for this, and I want both. Boolean assertions (`Assert.True`, `Assert.False`) take a user message, which costs nothing and puts the context into the failure itself. `Assert.Equal` takes no message in xUnit. For the equality checks, and for state that helps explain any failure, the usual way is `ITestOutputHelper`. xUnit injects it into the test class constructor, and whatever is written to it is attached to that test's result. It comes from `Xunit.Abstractions`, which is part of the xUnit package the file already uses, so the only new import is `using Xunit.Abstractions;`.

The constructor changes from `LibraryTests()` to `LibraryTests(ITestOutputHelper output)`. It stores the helper in a readonly field and still calls `TestEngine.Reset()`. xUnit still builds a fresh instance per test, so the header comment about the reset running before every test stays true. Nothing outside the test assembly builds this class, so changing the constructor signature is safe. The test runner is its only caller.

I considered switching `Assert.Equal(1, calls)` to `Assert.True(calls == 1, "...")` to get a message in. That gives a worse message for equality and makes the file inconsistent. I keep every `Assert.Equal` as it is and write a line before each one naming the step and the current count, for example "After removing the listener and notifying again: calls=1". The output then shows the step that diverged. Every original check stays with the same operands, so nothing is loosened.

For the ban words, four near-identical lines each need the input echoed, so a small private helper fits better than four hand-written messages. `AssertBanWords(string text, bool expected)` calls `BanWords.HasBanWords(text)` once, writes the text and the result to the output, and asserts `actual == expected` with a message such as `HasBanWords("Mr Idiotic") returned False, expected True`. The four inputs and their expected results stay the same. Three must match and "Sailor" must not, so the comment about case-insensitive matching inside words is still accurate. The Chinese input goes through `string.Format` unchanged. Under the present lines, a broken "Idiotic" match reports only that a boolean was False. Under the new lines the same break names the string and both values.

For the display switch I log the three `activeSelf` flags once after `holder.SetActive(true)` and once after `DeactivateMismatch(1, 2)`. Each of the three assertions gets a message that states the rule it guards: the shared object must stay on, the key-1-only object must go off, the key-2-only object must stay on. If `oldOnly` were left active, the failure would read "Object used only by key 1 was left active". The output line would also show whether `shared` and `newOnly` looked right, which separates "nothing was turned off" from "the wrong thing was turned off". The null slot in key 1's list stays in place, so the test still covers that edge.

The preference test needs care, because reading through `PlayerPrefsManager` probably writes the default as a side effect. That side effect is what the test checks. Any logging I add must not read a manager property before the test does, or it would store the key early and break the `HasKey` checks. So the log lines only use raw `PlayerPrefs.GetString`, `GetFloat` and `GetInt`, and only after the test's own reads have stored those keys. The three boolean asserts get messages. The first one says that NowLanguage was already stored before the first read, which points straight at the reset. The `Assert.Equal` calls stay as they are.

In the audio test the log line comes after the setters and reads `AudioController.Instance.BGMVolume` and `SoundVolume` next to the raw `PlayerPrefs.GetFloat` values for "BGMVolume" and "SoundVolume". Those reads have no side effects. After setting 1.5 and -0.5, the clamped values 1 and 0 should appear both on the controller and in storage. A mismatch between the two columns would show at once whether clamping or saving broke. After the second setter I log the stored 0.25 the same way.

In the config test, `Assert.Throws<Exception>` already returns the caught exception, so I keep the return value and write its message. That records what the lookups for "Pirate" and "3" said, which helps when one starts throwing a different error. I also log `dataCount` before comparing it. The numeric lookup for id 3 still must return null and the string lookup must still throw. That asymmetry and its comment stay as they are.

The edge to keep in mind is that output written to `ITestOutputHelper` goes nowhere harmful when a test passes. The runner keeps it with the test result, and nothing in the library code changes. No new dependency reaches the production assemblies. The only new type the tests reference is the xUnit abstraction. After the change, every test should still pass with the same checks. A deliberate break should now produce a failure that names its step or input. For example, if `HasBanWords` were made case-sensitive, the failure would be `HasBanWords("Mr Idiotic") returned False, expected True` instead of a bare boolean mismatch.

@@ -10,12 +10,19 @@
 using Rings.Data;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Rings.Tests
 {
 	public class LibraryTests
 	{
-		public LibraryTests() { TestEngine.Reset(); }
+		readonly ITestOutputHelper output;
+
+		public LibraryTests(ITestOutputHelper output)
+		{
+			this.output = output;
+			TestEngine.Reset();
+		}
 
 		[Fact]
 		public void EventCenterNotifiesEachListenerOnceUntilRemovedOrCleared()
@@ -27,13 +34,16 @@
 			EventCenter.AddListener(42, listener);
 			EventCenter.AddListener(42, listener);
 			EventCenter.Notify(42);
+			output.WriteLine("After adding the listener twice and notifying: calls={0}", calls);
 			Assert.Equal(1, calls);
 			EventCenter.RemoveListener(42, listener);
 			EventCenter.Notify(42);
+			output.WriteLine("After removing the listener and notifying again: calls={0}", calls);
 			Assert.Equal(1, calls);
 			EventCenter.AddListener(42, listener);
 			EventCenter.Clear();
 			EventCenter.Notify(42);
+			output.WriteLine("After re-adding the listener, clearing and notifying: calls={0}", calls);
 			Assert.Equal(1, calls);
 		}
 
@@ -50,12 +60,14 @@
 				new DisplayController.DisplayHandler { Key = 1, DisplayObjects = new[] { shared, null, oldOnly } },
 				new DisplayController.DisplayHandler { Key = 2, DisplayObjects = new[] { shared, newOnly } } });
 			holder.SetActive(true);
+			output.WriteLine("Before DeactivateMismatch(1, 2): Shared={0}, Old={1}, New={2}", shared.activeSelf, oldOnly.activeSelf, newOnly.activeSelf);
 			// Switching from key 1 to key 2 turns off only the objects used by key 1 alone. An
 			// object shared by both stays active.
 			controller.DeactivateMismatch(1, 2);
-			Assert.True(shared.activeSelf);
-			Assert.False(oldOnly.activeSelf);
-			Assert.True(newOnly.activeSelf);
+			output.WriteLine("After DeactivateMismatch(1, 2): Shared={0}, Old={1}, New={2}", shared.activeSelf, oldOnly.activeSelf, newOnly.activeSelf);
+			Assert.True(shared.activeSelf, "Object used by both keys was turned off");
+			Assert.False(oldOnly.activeSelf, "Object used only by key 1 was left active");
+			Assert.True(newOnly.activeSelf, "Object used only by key 2 was turned off");
 		}
 
 		[Fact]
@@ -63,10 +75,17 @@
 		{
 			// Matches ignore case and are found inside longer words, as "shitake" and "Idiotic"
 			// show.
-			Assert.True(BanWords.HasBanWords("shitake"));
-			Assert.True(BanWords.HasBanWords("Mr Idiotic"));
-			Assert.True(BanWords.HasBanWords("他媽的"));
-			Assert.False(BanWords.HasBanWords("Sailor"));
+			AssertBanWords("shitake", true);
+			AssertBanWords("Mr Idiotic", true);
+			AssertBanWords("他媽的", true);
+			AssertBanWords("Sailor", false);
+		}
+
+		void AssertBanWords(string text, bool expected)
+		{
+			bool actual = BanWords.HasBanWords(text);
+			output.WriteLine("HasBanWords(\"{0}\") = {1}", text, actual);
+			Assert.True(actual == expected, string.Format("HasBanWords(\"{0}\") returned {1}, expected {2}", text, actual, expected));
 		}
 
 		[Fact]
@@ -74,12 +93,15 @@
 		{
 			// The key is absent before the first read. Reading NowLanguage through the manager
 			// stores its default, "None".
-			Assert.False(PlayerPrefs.HasKey("NowLanguage"));
+			Assert.False(PlayerPrefs.HasKey("NowLanguage"), "NowLanguage was already stored before the first read; preferences were not reset");
 			Assert.Equal("None", PlayerPrefsManager.NowLanguage);
-			Assert.True(PlayerPrefs.HasKey("NowLanguage"));
+			Assert.True(PlayerPrefs.HasKey("NowLanguage"), "Reading NowLanguage did not store its default");
+			output.WriteLine("Stored NowLanguage after first read: \"{0}\"", PlayerPrefs.GetString("NowLanguage"));
 			Assert.Equal(1f, PlayerPrefsManager.BGMVolume);
+			output.WriteLine("Stored BGMVolume after first read: {0}", PlayerPrefs.GetFloat("BGMVolume"));
 			Assert.Equal(1f, PlayerPrefs.GetFloat("BGMVolume"));
-			Assert.False(PlayerPrefsManager.IsRegisterGuess);
+			Assert.False(PlayerPrefsManager.IsRegisterGuess, "IsRegisterGuess should default to false");
+			output.WriteLine("Stored IsRegisterGuess after first read: {0}", PlayerPrefs.GetInt("IsRegisterGuess"));
 			Assert.Equal(0, PlayerPrefs.GetInt("IsRegisterGuess"));
 		}
 
@@ -89,9 +111,13 @@
 			// 1.5 is clamped to 1 and -0.5 to 0, and each clamped value is what gets saved.
 			AudioController.Instance.BGMVolume = 1.5f;
 			AudioController.Instance.SoundVolume = -0.5f;
+			output.WriteLine("After setting 1.5 / -0.5: BGMVolume={0} (stored {1}), SoundVolume={2} (stored {3})",
+				AudioController.Instance.BGMVolume, PlayerPrefs.GetFloat("BGMVolume"),
+				AudioController.Instance.SoundVolume, PlayerPrefs.GetFloat("SoundVolume"));
 			Assert.Equal(1f, AudioController.Instance.BGMVolume);
 			Assert.Equal(0f, PlayerPrefsManager.SoundVolume);
 			AudioController.Instance.SoundVolume = 0.25f;
+			output.WriteLine("After setting 0.25: SoundVolume={0} (stored {1})", AudioController.Instance.SoundVolume, PlayerPrefs.GetFloat("SoundVolume"));
 			Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundVolume"));
 		}
 
@@ -103,16 +129,19 @@
 			// The lookup key "Sailor" is separate from the record's Name field, which holds
 			// "400001".
 			Assert.Equal("400001", characters.GetCharacterData("Sailor").Name);
-			Assert.Throws<Exception>(() => characters.GetCharacterData("Pirate"));
+			Exception missingCharacter = Assert.Throws<Exception>(() => characters.GetCharacterData("Pirate"));
+			output.WriteLine("GetCharacterData(\"Pirate\") threw: {0}", missingCharacter.Message);
 
 			ExchargeCollectConfig exchanges = new ExchargeCollectConfig(helper.LoadFromResources<ExchargeCollectData[]>("Config/ExchargeCollectConfig"));
+			output.WriteLine("ExchargeCollectConfig loaded {0} records", exchanges.dataCount);
 			Assert.Equal(2, exchanges.dataCount);
 			Assert.Equal(1003, exchanges.GetExchargeCollectData(2).Collect01);
 			Assert.Equal("100", exchanges.GetExchargeCollectData("1").Coin);
 			// Looking up a missing id by number gives null, but looking it up by string key
 			// throws.
 			Assert.Null(exchanges.GetExchargeCollectData(3));
-			Assert.Throws<Exception>(() => exchanges.GetExchargeCollectData("3"));
+			Exception missingExchange = Assert.Throws<Exception>(() => exchanges.GetExchargeCollectData("3"));
+			output.WriteLine("GetExchargeCollectData(\"3\") threw: {0}", missingExchange.Message);
 		}
 	}
 }
